The guaranteed annuity period query returns a minimum, a maximum and an increment, but it cannot say whether one particular period is on offer. Each caller has to work that out from three doubles, and stepping and rounding are easy to get wrong.

Let a caller optionally supply the period it wants and learn whether that period is allowed and which allowed period is closest, with ties going to the longer one. A negative or NaN period should be rejected like any other invalid input. After a failed call no earlier answer may remain. Callers that supply no period must see no difference.

Execute ends by copying dMinAmt, dMaxAmt and dIcmAmt into three public doubles, and that is all a caller gets. The numbers describe a series of permitted periods: start at the minimum, go up by the increment, stop at the maximum. Nothing in the class applies that rule to a period somebody has actually picked, so the meaning of the three values is left for each caller to rebuild.

The caller I know of, in the relational IO layer, casts the three outputs to int and hands them on as a data range. That is enough to fill a list, but not to answer whether a stored or typed period is still valid for this package, term and lives. The class that runs the query holds the uncast values and is the natural place to answer it.

I add one optional input, RequestedGuaranteedAnnuityPeriod, and two outputs: a bool saying whether the period is allowed, and the nearest period on offer. The input is a nullable double. A plain double with zero meaning "not supplied" would be tempting, since InputsValid treats zero as missing for other fields, but a guaranteed period of zero may well be a legitimate choice, so zero has to stay distinguishable from absent. The nearest period is nullable for the same reason: null means nothing was judged, while zero is a real answer.

Take a range of 5 to 20 in steps of 5 and a wanted period of 12. Today the caller receives 5, 20 and 5 and nothing about 12. With the new lines it receives the same three numbers, plus false for allowed and 10 for nearest: 12 lies 7 above the minimum, which is 1.4 steps and rounds to one. A wanted period of 15 gives true and 15. A wanted period of 12.5 is exactly halfway, and since I add 0.5 before taking the floor it goes to 15, the longer period.

A period outside the range is clamped first, so 0 gives 5 and 40 gives 20, both with allowed false. The maximum needs care when it does not fall on a step. With a range of 5 to 14 in steps of 5, the offered periods are 5 and 10. Clamping 14 leaves 14, which would round to two steps and yield 15, beyond the maximum. I therefore cap the number of steps at the whole steps that fit between the minimum and the maximum, and the answer becomes 10. This reads the series as starting from the minimum, so an off-step maximum is not itself on offer; that is how I interpret the three values, and it should be confirmed with whoever owns the product rules.

The increment may also be zero, most likely when the minimum and maximum coincide. Dividing by it would produce NaN or infinity, so stepping applies only to a positive increment. Without one, any period between the bounds counts as allowed, which for coinciding bounds leaves exactly that one value. If the maximum is below the minimum there is no series at all, and I leave the answer as not allowed with no nearest period rather than invent one.

Because these are doubles, exact comparison is wrong for fractional increments. With a minimum of 0, a maximum of 0.3 and an increment of 0.1, dividing 0.3 by 0.1 gives slightly less than 3, and a bare floor would drop the last step. A tolerance of 0.000001 is added before that floor, and the same constant decides whether the wanted period equals the nearest one. It is far smaller than any difference between real periods.

Stale answers are the other risk. Execute returns early when InputsValid fails, and it stops at later failures as well, without reaching the output assignments. If the object is reused, which the calling code's held instance suggests, an earlier "allowed" could survive into a failed call. I clear the two new outputs before validation, so every early exit leaves them at false and null. I deliberately do not start clearing the three existing outputs, since callers may depend on how those behave after a failure.

Validation goes into InputsValid as the final check, after CompanyCode. A negative or NaN wanted period records error 1000 with the same message text and argument layout as its neighbours, and returns false. Placing it last means an input that already fails reports the same field as before. NaN needs its own test because a less-than comparison with NaN is false. Positive infinity needs nothing special: it clamps to the maximum and is reported as not allowed.

One alternative is a separate public method taking a period and reading the outputs whenever it is called. It would allow several periods to be tried against one query, but it could also be called before Execute or after a failed one, and would then judge against zeros or old values. Setting inputs, calling Execute and reading Output_ members is already how this class works, and keeping to that ties each answer to the query that produced it.

Existing callers never set the new property, so it stays null, the new check in InputsValid passes, and the judging method returns at once. The three assignments from the query block are untouched. The wanted period is not sent to the native query either; it is compared only after the values have come back. The header comment and the InputsValid summary both describe what is validated, so both need to mention the optional input.

Tests should pin the 5 to 20 by 5 range with 12, 12.5, 15, 0 and 40, the 5 to 14 range with 14, the 0.1 increment, a zero increment and an inverted range. They should also check that a negative and a NaN period each record error 1000, that a failing call after a successful one leaves false and null, and that leaving the period unset gives the same three outputs as today. Since the values come from the native query, such tests probably need a way to put chosen amounts into the query block.

@@ -3,6 +3,8 @@
  * inputs, calls Populate, sets the function code and calls Execute999, stopping at the first
  * failure. The three outputs are then read from the query block's amounts rather than from result
  * rows. Lives data is passed in through the Lives_ properties alongside the package fields.
+ * A caller may also set a requested period. It is then validated as a sixth input and, once the
+ * query has succeeded, judged against the three outputs. It is never sent to the native query.
  */
 using System;
 
@@ -16,6 +18,28 @@
         public double Output_MinimumGuaranteedAnnuityPeriod;
         public double Output_MaximumGuaranteedAnnuityPeriod;
         public double Output_GuaranteedAnnuityPeriodIncrement;
+
+        #endregion
+
+        #region Requested period check
+
+        // Periods that differ by no more than this count as the same period
+        private const double PeriodTolerance = 0.000001;
+
+        private double? requestedPeriod;
+
+        /// <summary>
+        /// Optional period to judge, in the same unit as the minimum, maximum and increment. Null,
+        /// the default, means that no period is judged. Zero is a period like any other.
+        /// </summary>
+        public double? RequestedGuaranteedAnnuityPeriod
+                                                    { get { return requestedPeriod;                   }
+                                                      set { requestedPeriod                       = value; } }
+
+        // True only if the last Execute succeeded and the requested period is on offer
+        public bool Output_RequestedPeriodAllowed;
+        // The period on offer closest to the requested one, or null if none was judged
+        public double? Output_NearestGuaranteedAnnuityPeriod;
 
         #endregion
 
@@ -50,6 +74,10 @@
 
         public void Execute( ref ErrorStructure _Error )
         {
+            // Cleared first, so that no failure below leaves the answer of an earlier call
+            Output_RequestedPeriodAllowed = false;
+            Output_NearestGuaranteedAnnuityPeriod = null;
+
             if (!InputsValid(ref _Error))
             {
                 return;
@@ -72,12 +100,15 @@
             Output_MinimumGuaranteedAnnuityPeriod = cma.query.dMinAmt;
             Output_MaximumGuaranteedAnnuityPeriod = cma.query.dMaxAmt;
             Output_GuaranteedAnnuityPeriodIncrement = cma.query.dIcmAmt;
+
+            JudgeRequestedPeriod();
         }
 
         /// <summary>
         /// Checks QuoteDate, PackageGroupCode, PackageCode, PackageTermMonth and CompanyCode in
         /// that order. It records error 1000 and returns false at the first zero, null, empty or
-        /// '\0' value. CurrentBenefitCode is not checked.
+        /// '\0' value. CurrentBenefitCode is not checked. A requested period, if set, is checked
+        /// last and fails in the same way when it is negative or NaN.
         /// </summary>
         public bool InputsValid( ref ErrorStructure _Error )
         {
@@ -108,7 +139,42 @@
                 _Error.SetError(1000, "Invalid field value", "GetGuaranteedAnnuityPeriod", "CompanyCode", 0, "");
                 return false;
             }
+            if (requestedPeriod.HasValue && (double.IsNaN(requestedPeriod.Value) || requestedPeriod.Value < 0))
+            {
+                _Error.SetError(1000, "Invalid field value", "GetGuaranteedAnnuityPeriod", "RequestedGuaranteedAnnuityPeriod", 0, "");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Judges the requested period against the three query outputs. The periods on offer start
+        /// at the minimum and go up by the increment as far as the maximum allows. Without a
+        /// positive increment every period from minimum to maximum is on offer.
+        /// </summary>
+        private void JudgeRequestedPeriod()
+        {
+            double min = Output_MinimumGuaranteedAnnuityPeriod;
+            double max = Output_MaximumGuaranteedAnnuityPeriod;
+            double increment = Output_GuaranteedAnnuityPeriodIncrement;
+
+            if (!requestedPeriod.HasValue || max < min)
+            {
+                return;
+            }
+
+            double nearest = Math.Max(min, Math.Min(max, requestedPeriod.Value));
+            if (increment > 0)
+            {
+                // A period halfway between two steps goes to the longer one, unless that step
+                // would pass the maximum.
+                double lastStep = Math.Floor((max - min) / increment + PeriodTolerance);
+                double step = Math.Floor((nearest - min) / increment + 0.5);
+                nearest = min + Math.Min(step, lastStep) * increment;
+            }
+
+            Output_NearestGuaranteedAnnuityPeriod = nearest;
+            Output_RequestedPeriodAllowed = Math.Abs(requestedPeriod.Value - nearest) <= PeriodTolerance;
         } 
     }
 }
